When an element of the wrong type reaches the untyped is_inserted or prune_all of an INTEGER_8 bag, the cast failure does not say which bag or operation rejected it. Make that error name the bag's concrete type, the operation, and the expected and actual element types, so that bad callers can be traced. Exception types must stay as they are.

Both untyped element bridges, __is_inserted1614 and __prune_all1616, cast v to INTEGER_8 inline and read cz from the result. If v is something else, the cast itself throws, so the exception text is whatever the runtime supplies. That describes the two types of the conversion at best and knows nothing about the bag or the operation. ACTIVE_INTEGER_8 and TABLE_INTEGER_8_INTEGER_32 both derive from this class, so a stack frame in the shared bridge does not tell which concrete bag was in use.

I put the check in one private instance method, element_of, which takes the element and the routine name. Being an instance method, it can report GetType() of the actual bag. I prefer this to catching and rethrowing in each bridge, which would duplicate the text and could also swallow an InvalidCastException raised inside an overridden is_inserted or prune_all. Writing to a trace listener is another option, but the facts are most useful on the exception that the caller already receives.

Take a boxed sbyte holding 5, an easy mistake because the typed routines accept sbyte. Today it fails the cast with InvalidCastException and the runtime's text. Afterwards it is still InvalidCastException, but the message starts with the bag's type name, then says that prune_all expects an element of type IxbeNix.Library.Base.kernel.INTEGER_8 but got System.SByte. An INTEGER_8 whose cz is 5 passes the check and reaches prune_all(5) exactly as now.

Null needs care: it throws NullReferenceException today, so the check lets it through to the same cast and member read, and that outcome holds. The comment above __is_inserted1614 describes these failures and has to mention the new message. The container bridge for fill has a different expected type and stays out of this. A test should pin the exception type and the four facts in the message for both operations, plus the null case and a valid element.

@@ -137,10 +137,19 @@
 		int IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE.estimated_count_of(IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
 		{ return __estimated_count_of1613(other); }
 		// Reads cz from the element object to obtain the sbyte. A wrong type throws
-		// InvalidCastException and null throws NullReferenceException; __prune_all1616 does the
-		// same.
+		// InvalidCastException naming this bag's type, the routine and both element types; null
+		// throws NullReferenceException.
+		private sbyte element_of(object v, string routine)
+		{
+			if (v != null && !(v is IxbeNix.Library.Base.kernel.INTEGER_8))
+				throw new InvalidCastException(this.GetType().FullName + ": " + routine
+					+ " expects an element of type " + typeof(IxbeNix.Library.Base.kernel.INTEGER_8).FullName
+					+ " but got " + v.GetType().FullName + ".");
+			return ((IxbeNix.Library.Base.kernel.INTEGER_8)v).cz;
+		}
+		// Unwraps the element through element_of; __prune_all1616 does the same.
 		public virtual bool __is_inserted1614([In] object v)
-		{ return is_inserted(((IxbeNix.Library.Base.kernel.INTEGER_8)v).cz); }
+		{ return is_inserted(element_of(v, "is_inserted")); }
 		bool IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(object v)
 		{ return __is_inserted1614(v); }
 		// A container that is not a CONTAINER_INTEGER_8 fails the cast with InvalidCastException
@@ -150,7 +159,7 @@
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.fill(IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other)
 		{ __fill1615(other); }
 		public virtual void __prune_all1616([In] object v)
-		{ prune_all(((IxbeNix.Library.Base.kernel.INTEGER_8)v).cz); }
+		{ prune_all(element_of(v, "prune_all")); }
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v)
 		{ __prune_all1616(v); }
 		//Internal routines
